After the recovery prompt preloads a firmware file remembered in settings, the screen is left half-updated. Next and the first hint panel reflect the valid file, but the second hint panel keeps whatever state it had before the load. A valid preloaded file should look exactly like one the user picked: Next enabled and both hints showing.

The product-default logic and the preload logic are also tangled into one long method of nested id checks and repeated settings reads. That makes adding another product id error-prone. Please restructure the method so that each step reads clearly.

RefreshView does four things in sequence. First it sets Next and the two hint panels from firmwareFileValid. If the file is invalid or the filename box is empty, it resets the selection and seeds a per-product default firmware name. It then insists on a firmware file from the host, stepping back if there is none. Finally it tries to preload a filename remembered in settings. The first step writes the validity to host.SetNextEnabled, hintPanel and hintPanel2. The last step writes it again after a successful load, but only to host.SetNextEnabled and hintPanel. The comment there even says that hintPanel2 is not updated.

That is a genuine inconsistency. Suppose firmwareFileValid is false when RefreshView starts, the box is empty, and the saved product id matches with a filename that has the expected ending. The top of the method hides both panels. LoadFirmwareFile then sets firmwareFileValid to true, the box gets filled, the host gets the filename, Next becomes enabled and hintPanel becomes visible. hintPanel2 stays hidden. Picking the same file by hand would presumably go through a path that shows both panels, so the result of a preload differs from a manual pick for no visible reason.

The cleanest cure is to make "bring Next and the hints in line with firmwareFileValid" a single private method, SyncValidityIndicators. The top of RefreshView calls it, and so does the preload path after a successful load. Patching hintPanel2 into the preload branch would also work. But that would leave two hand-kept copies of the same three assignments, which is exactly how they drifted apart in the first place. With one method, any later panel added to the screen is kept in line in both places automatically.

The per-product defaults are the second awkward part. There is a three-level else/if ladder that calls host.GetProductId() up to three times and compares it against 4122, 777 and 4176. I plan to move this into SeedDefaultFirmwareNames, which switches once on host.GetProductId(). The cases stay as they are: 4122 and 777 set the headset firmware name from their string-table entries, and 4176 sets the base firmware name from the same entry as 4122. Any other id falls through with no default, just as the ladder does today. The comment about 4122 and 4176 sharing an entry moves with the code. Since firmwareSet is replaced with a fresh DeviceFirmwareInfo just before the call, there is no earlier state for the switch to interact with.

The preload moves into TryPreloadSavedFirmware, which returns true only when a load succeeds. It reads FenteVel.Properties.Settings.Default once into a local, and reads RecoveryFirmwareFilename once into savedFilename. It then writes the same two trace lines with the same string-table prefixes. The guard is the inverse of today's condition, written with || so the checks run in the same order and stop at the first failure. The order is: box non-empty, product id differs, saved name empty, and wrong ending. The ending string still comes from StringTable.Get(1390833141) unchanged. After LoadFirmwareFile, an invalid result returns false without touching the box or the host, as today. A valid one fills filenameBox and calls host.SetFirmwareFile with the saved name. RefreshView then calls SyncValidityIndicators only when the helper reports success.

Two things must keep their order: the missing-firmware-file check with its message box and host.GoBack, and the early return. The trace lines still come after that check, because the helper is only reached once firmwareFile is known to be non-null. I am deliberately leaving the failed-preload case alone. If the saved file does not load, Next and the panels keep whatever the top of the method set, just as now. Syncing after a failure would change what the user sees in a case the task does not ask about.

The only behaviour a caller or user will notice is hintPanel2. After a successful preload it now becomes visible along with hintPanel. Next is enabled exactly as before, and the host receives the same filename. The settings are only read, never written, so nothing saved by the update forms changes meaning. host.GetProductId() is now called once in the seeding step instead of up to three times. That only matters if it returned different values within a single refresh, which seems unlikely for a product id.

A test should pin down the preload case: an empty box, a matching product id and a loadable saved file should end with Next enabled and both hint panels visible. A mismatched product id should leave the box empty and the panels as the initial sync left them. For seeding, ids 4122 and 777 should set only the headset name, 4176 only the base name, and another id such as 1000 neither. Finally, a null firmware file from the host should still show the error and go back without any trace lines or preload.

The header comment at the top of the file needs one clause saying that a successful preload brings Next and both hint panels into line. The inline comments near the old blocks move into the new methods, so none of them is left describing code that no longer exists.

@@ -2,7 +2,8 @@
  * Refreshes the recovery firmware prompt. It syncs Next and the hint panels with firmwareFileValid
  * and, when needed, resets the selection to a per-product default. It then requires a firmware
  * file from the host. It can also preload the filename that the update forms saved in settings
- * when that entry matches the current product.
+ * when that entry matches the current product, and a successful preload brings Next and both
+ * hint panels into line with the loaded file.
  */
 #define TRACE
 using System;
@@ -13,9 +14,7 @@
     public void RefreshView()
     {
         // Next and both hint panels follow firmwareFileValid, so an invalid file blocks advancing.
-        host.SetNextEnabled(firmwareFileValid);
-        hintPanel.Visible = firmwareFileValid;
-        hintPanel2.Visible = firmwareFileValid;
+        SyncValidityIndicators();
         // An invalid file or an empty filename discards any earlier selection and seeds the default
         // firmware name for the product id. Other ids get no default.
         if (!firmwareFileValid || string.IsNullOrEmpty(filenameBox.Text))
@@ -23,26 +22,7 @@
             firmwareSet = new DeviceFirmwareInfo();
             fileList.Items.Clear();
             fileLabel.Text = string.Empty;
-            // 4122 and 4176 use the same string-table entry, but 4176 stores it as the base
-            // firmware name instead of the headset one.
-            if (host.GetProductId() == 4122)
-            {
-                firmwareSet.SetHeadsetFirmwareName(StringTable.Get(1390821929));
-            }
-            else
-            {
-                if (host.GetProductId() == 777)
-                {
-                    firmwareSet.SetHeadsetFirmwareName(StringTable.Get(1390821890));
-                }
-                else
-                {
-                    if (host.GetProductId() == 4176)
-                    {
-                        firmwareSet.SetBaseFirmwareName(StringTable.Get(1390821929));
-                    }
-                }
-            }
+            SeedDefaultFirmwareNames();
         }
         FirmwareFile firmwareFile = host.GetFirmwareFile();
         // Without a firmware file from the host, an error box is shown and the wizard steps back
@@ -53,23 +33,62 @@
             host.GoBack();
             return;
         }
-        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390814256) + FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename);
-        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390814226) + FenteVel.Properties.Settings.Default.RecoveryProductId);
-        // The saved filename is reused only when the box is empty, the saved product id equals the
-        // current one, and the saved name is non-empty with the ending taken from the string
-        // table.
-        if (string.IsNullOrEmpty(filenameBox.Text) && host.GetProductId() == FenteVel.Properties.Settings.Default.RecoveryProductId && !string.IsNullOrEmpty(FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename) && FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename.EndsWith(StringTable.Get(1390833141)))
+        // A successful preload is treated like a manual pick: Next and both hint panels follow.
+        if (TryPreloadSavedFirmware())
         {
-            LoadFirmwareFile(FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename);
-            // Only a load that leaves firmwareFileValid true fills the box, hands the file to the
-            // host and re-enables Next. hintPanel2 is not updated here.
-            if (firmwareFileValid)
-            {
-                filenameBox.Text = FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename;
-                host.SetFirmwareFile(FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename);
-                host.SetNextEnabled(firmwareFileValid);
-                hintPanel.Visible = firmwareFileValid;
-            }
+            SyncValidityIndicators();
         }
     }
+
+    // Next and both hint panels follow firmwareFileValid. Used for the initial state and again
+    // after a saved file is preloaded, so the panels never disagree with each other.
+    private void SyncValidityIndicators()
+    {
+        host.SetNextEnabled(firmwareFileValid);
+        hintPanel.Visible = firmwareFileValid;
+        hintPanel2.Visible = firmwareFileValid;
+    }
+
+    // Seeds the default firmware name for the product id. 4122 and 4176 use the same
+    // string-table entry, but 4176 stores it as the base firmware name instead of the headset
+    // one. Other ids get no default.
+    private void SeedDefaultFirmwareNames()
+    {
+        switch (host.GetProductId())
+        {
+            case 4122:
+                firmwareSet.SetHeadsetFirmwareName(StringTable.Get(1390821929));
+                break;
+            case 777:
+                firmwareSet.SetHeadsetFirmwareName(StringTable.Get(1390821890));
+                break;
+            case 4176:
+                firmwareSet.SetBaseFirmwareName(StringTable.Get(1390821929));
+                break;
+        }
+    }
+
+    // The saved filename is reused only when the box is empty, the saved product id equals the
+    // current one, and the saved name is non-empty with the ending taken from the string
+    // table. Only a load that leaves firmwareFileValid true fills the box, hands the file to the
+    // host and returns true.
+    private bool TryPreloadSavedFirmware()
+    {
+        FenteVel.Properties.Settings settings = FenteVel.Properties.Settings.Default;
+        string savedFilename = settings.RecoveryFirmwareFilename;
+        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390814256) + savedFilename);
+        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390814226) + settings.RecoveryProductId);
+        if (!string.IsNullOrEmpty(filenameBox.Text) || host.GetProductId() != settings.RecoveryProductId || string.IsNullOrEmpty(savedFilename) || !savedFilename.EndsWith(StringTable.Get(1390833141)))
+        {
+            return false;
+        }
+        LoadFirmwareFile(savedFilename);
+        if (!firmwareFileValid)
+        {
+            return false;
+        }
+        filenameBox.Text = savedFilename;
+        host.SetFirmwareFile(savedFilename);
+        return true;
+    }
 }
